The logger's Info and Warn calls accept a message and then discard it, whatever log4net.config says. Messages such as the "file does not exist" notice never reach the log file. Info lines should be written when the configured level is info or debug. Warnings should be written whenever a log file is configured, the same way errors are. Debug and Error output must stay exactly as it is.

Today the logger recognises two kinds of output. Debug writes a "[Debug]" line only when GetConfigDetails has found a level element whose first attribute value is "debug", which sets IsDebug. Error always builds an "[Error]" message and hands it to WritetoLog. WritetoLog drops everything when no file is configured. Info and Warn have empty bodies, so their messages vanish even with a file and a debug level configured. The program does call Info, for example with "FileDoesnotExist: " when a device copy finds nothing. That message is lost, although it is exactly the kind of line someone reading the log would want to see.

I want the levels to behave roughly as log4net users expect from the same config file. Info should be enabled by a level of "info", and also by "debug", since debug is the more verbose setting and includes info. Warn should behave like Error: written whenever a file is named, with no level gate. I keep the existing IsDebug flag and its test untouched, because Debug and the Error stack-trace choice both depend on it. A separate IsInfo flag is set in the same parsing loop. I could have generalised this into a full level-threshold table, but only these two flags are needed, and the parser already works by string comparison on GetAttribute(0). Two flags fit its style better than a new abstraction.

Info follows Debug's pattern. It calls GetConfigDetails lazily, checks IsInfo, and writes "[Info]" plus the message. Warn prefixes "[Warn]" and calls WritetoLog. That method already triggers the lazy config read and drops the line when LogFileName is empty, so Warn needs no check of its own. Both use the string overload of WritetoLog, so output goes through the same Header and Footer wrapping as every other entry. The file's opening comment says Info and Warn write nothing, and that becomes false. I rewrite it to describe the new rules, keeping the statement that nothing is written without a configured file.

Edge cases follow from the parser. The level value is lower-cased before comparison, so "INFO" and "Info" both count. A config with no level element leaves both flags false, so Info stays silent and Warn still writes if a file is set. A "warn" or "error" level enables neither flag. Error and Warn are unaffected by that. A test should pin four cases. Info is silent with no level. Info writes with "info" and with "debug". Debug is still silent under "info". Warn writes with only a file param.

As an example, take a config with file "app.log" and level "INFO". Today Info("FileDoesnotExist: ") writes nothing. With the change, it appends the Header, then " [Info]FileDoesnotExist:  ", then the Footer, using the CRLF defaults. Debug calls remain silent under that config. With a file and no level element, Warn("x") appends " [Warn]x " between the header and footer, where today it appends nothing.

@@ -1,8 +1,9 @@
 /*
- * Writes tagged Debug and Error lines to a plain-text file, taking its settings from
+ * Writes tagged Debug, Info, Warn and Error lines to a plain-text file, taking its settings from
  * log4net.config next to the executable. Those settings are read lazily, once, on the first call
- * that needs them. Info and Warn accept a message but write nothing. A write happens only when the
- * config names a file, so with no config every call is silent.
+ * that needs them. Info lines are written when the level is info or debug; Warn lines, like Error
+ * lines, are written at any level. A write happens only when the config names a file, so with no
+ * config every call is silent.
  */
 using System;
 using System.IO;
@@ -20,6 +21,7 @@
         static string Header = "\r\n";
         static string Footer = "\r\n";
         static bool IsDebug = false;
+        static bool IsInfo = false;
         static bool readconfigfile = false;
 
         static private void GetConfigDetails()
@@ -46,6 +48,9 @@
                         // value is debug, in any case.
                         if (r.Name == "level" && r.GetAttribute(0).ToLower() == "debug")
                             IsDebug = true;
+                        // Info output is enabled by a level of info, or by debug, which includes it.
+                        if (r.Name == "level" && (r.GetAttribute(0).ToLower() == "debug" || r.GetAttribute(0).ToLower() == "info"))
+                            IsInfo = true;
                         r.Read();
                     }
                     r.Close();
@@ -65,6 +70,13 @@
 
         public static void Info(object msg)
         {
+            if (!readconfigfile)
+                GetConfigDetails();
+            if (IsInfo)
+            {
+                string Message = "[Info]" + msg;
+                WritetoLog(Message);
+            }
         }
 
         public static void Debug(Object msg)
@@ -80,6 +92,9 @@
 
         public static void Warn(object msg)
         {
+            // Warnings are written whenever a file is configured, as errors are.
+            string Message = "[Warn]" + msg;
+            WritetoLog(Message);
         }
 
         public static void Error(string msg, Exception ex)
